Reading complete surveys takes two steps today: the list call returns only basic data, and callers must then fetch each survey themselves. Let callers get the full surveys matching a list query in one call, in list order and cancellable, leaving existing methods unchanged.

AnkietyDanePodstawowe posts its query and hands back an array of AnkietaDanePodstawoweDTO, which by its name holds only the basic data. The complete AnkietaDTO comes from Ankieta, which takes a separate AnkietaZapytanieDTO for a single survey. Anyone who reaches this controller through the static CRMAnkiety property and wants full surveys has to write the loop between those two calls, passing the token along each time. That combination belongs next to the endpoints it joins.

I add AnkietyPelne, built on the two existing methods, rather than posting to a new path, because I have no sign that the server offers a bulk endpoint. The step from a list entry to a single-survey query is a delegate supplied by the caller. Which field identifies a survey is decided by the DTOs, and I would rather not fix that choice here without checking them. There is no requestId parameter, since one identifier would be shared by several different posts; each call passes null instead, which is probably what most callers already rely on.

Take a query that matches three surveys. At present AnkietyDanePodstawowe gives three basic entries after one post, and the caller still has three fetches to write. With AnkietyPelne the same query makes one list post and three single ones, and returns three AnkietaDTO items in list order. An empty list gives an empty array with no further posts, and a null list gives null, so "no result" stays distinct from "no surveys". The fetches run one after another, so a long list is slow, and an exception from any of them ends the whole call without a partial result. The token goes to every call; whether it stops a request already under way depends on Call.

The header comment says that each endpoint appears twice, so it needs a sentence on the method that is not an endpoint. Func also needs the System import. A test should pin down the order, the null and empty cases, and that the delegate runs once per entry.

@@ -2,8 +2,10 @@
  * Client for the CRMAnkiety endpoints: every method posts its DTO through ApiController.Call to
  * this controller's path plus the method name, in the context set in the constructor. Each
  * endpoint appears twice; by C# overload rules passing exactly dto and requestId selects the
- * overload without a token, while passing only dto or a token selects the other.
+ * overload without a token, while passing only dto or a token selects the other. The exception is
+ * AnkietyPelne, which is no endpoint: it combines AnkietyDanePodstawowe with Ankieta.
  */
+using System;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -52,6 +54,22 @@
             return Call<AnkietaDanePodstawoweDTO[]>("AnkietyDanePodstawowe", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the basic list, then the full survey for each entry, one call at a time and in list
+        /// order; zapytanie builds the query for an entry. Returns null when the list call does.
+        /// </summary>
+        public AnkietaDTO[] AnkietyPelne(AnkietaDanePodstawoweZapytanieDTO dto, Func<AnkietaDanePodstawoweDTO, AnkietaZapytanieDTO> zapytanie, CancellationToken? cancellationToken = null)
+        {
+            var podstawowe = AnkietyDanePodstawowe(dto, null, cancellationToken);
+            if (podstawowe == null)
+                return null;
+
+            var ankiety = new AnkietaDTO[podstawowe.Length];
+            for (int i = 0; i < ankiety.Length; i++)
+                ankiety[i] = Ankieta(zapytanie(podstawowe[i]), null, cancellationToken);
+            return ankiety;
+        }
+
         public AnkietaDTO Dodaj(AnkietaNowaZapytanieDTO dto, string requestId)
         {
             return Call<AnkietaDTO>("Dodaj", dto, requestId, null);
